The Android share sheet always opens with the English title "Share Via". On a Portuguese system the player sees a Portuguese invitation under an English heading, which looks unfinished. The chooser title should follow the system language in the same way the subject already does: Portuguese on Portuguese systems and English everywhere else.

Start already reads Application.systemLanguage and picks the subject. Portuguese gets a Portuguese invitation, and every other language gets the English one. ShareAndroidText then builds an ACTION_SEND intent with that subject and the body link. It wraps the intent with createChooser, but passes the literal "Share Via" as the title. That title is the only user-facing text in the share flow that ignores the language check, so a Portuguese player sees mixed languages on one screen.

The simplest fix follows the pattern the class already uses for the subject. I keep the title in a field next to subject and body, set it in the same if/else in Start, and pass the field to createChooser instead of the literal. I considered calling Application.systemLanguage again inside the coroutine. That would split the language decision across two places. Keeping every localized string in the one branch in Start means a future language only needs a new branch there. A separate lookup table or resource file would be too much for two strings and two languages.

The field starts as "Share Via", matching today's text. If the component is used before Start runs, as a freshly placed object in a test probably is, the chooser still gets exactly what it gets now. The else branch sets "Share Via" explicitly, so every non-Portuguese language keeps the current title. The mailto path in OniOSTextSharingClick has no chooser title and stays as it is. RateUs stays as it is too. Two comments need mending. The header comment says Start picks only a subject, and the comment above createChooser should say the title follows the language.

Example: with systemLanguage Portuguese, the chooser today is titled "Share Via" above a Portuguese subject. With the new lines it is titled "Compartilhar via". With systemLanguage English, or any other language such as German, the title is "Share Via" both before and after. The subject and body extras are unchanged in every case.

Testing the Java intent needs a device, and the existing tests only call the click handlers. A useful device or play-mode check would set the language path and confirm the chooser title matches the subject's language. A unit-level check would confirm that a component whose Start has not run still uses "Share Via", so existing callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Shares a subject and a link through an Android share sheet or a mail link, and opens the app's
- * store page for rating. Start picks a Portuguese or English subject by system language.
+ * store page for rating. Start picks a Portuguese or English subject and share-sheet title by
+ * system language.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
 	string subject = "Check out this and other games on: ";
     string body = "https://play.google.com/store/apps/developer?id=JaltaRia";
+    string chooserTitle = "Share Via";
 
 
 
@@ -22,10 +24,12 @@
 		if (systemLanguage == SystemLanguage.Portuguese) 
 		{
 			subject = "Venha jogar Tap Tap Candy comigo! Para mais jogos acesse: ";
+			chooserTitle = "Compartilhar via";
 		} 
 		else 
 		{
 			subject = "Come and play ''Tap Tap Candy'' with me! For more games go to: ";
+			chooserTitle = "Share Via";
 		}
 	}
 	
@@ -47,9 +51,9 @@
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
         AndroidJavaObject unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        // The chooser lets the user pick the target app and is started from Unity's current
-        // activity.
-        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
+        // The chooser lets the user pick the target app, is titled in the system language, and
+        // is started from Unity's current activity.
+        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
         currentActivity.Call("startActivity", chooser);
     }
 
